When converting image data in RebuildBuilder, a read that returns fewer bytes than a chunk ends the conversion, even if the source still has data. The rebuilt stream is then silently truncated. Every complete chunk should be converted, however the source splits its reads.

The conversion loop in RebuildBuilder calls image.TestRegistry.Read once per pass and continues only while the returned count equals allocationLength. That treats any shorter count as the end of the data. TestRegistry is probably a standard Stream, whose Read may return fewer bytes than requested while more remain; only a return of zero means the end. When a short count arrives midway, the bytes already placed in parentColor are dropped, the rest of the source is never read, and nothing signals the loss.

Take a chunk size of 3 and 6 source bytes, delivered by reads that can return 3, then 2, then 1. Today the first pass converts one chunk, the second read returns 2, and the loop stops with half the data missing. With the change, the 2 and the 1 are collected into one full chunk, so both chunks are converted. With 7 source bytes and reads that return everything available, the outcome is the same before and after: two chunks are converted and the last byte is left out.

I keep the loop's equality test and change only how a chunk is collected. A small private method repeats Read at an advancing offset in parentColor until the chunk is full or a read returns zero, then returns the total. Relaxing the loop condition to accept any positive count would be wrong, because an incomplete chunk would be converted together with stale bytes left in the buffer. Reading the whole source into memory first would also work, but it gives up the chunked approach for no benefit. The starting offset still comes from the same AllocateDockingPane call, with the bytes collected so far added to it.

An incomplete final chunk stays unconverted, and the loop comment needs new wording because it describes single reads. A test should use a source that returns one byte per read and check that its output matches that of a source returning full chunks, including a length that is not a multiple of the chunk size.

@@ -117,11 +117,11 @@
             {
                 double[] encodedBuffer = new double[allocationLength];
 
-                // The loop runs only while each read fills a whole chunk. For example, with a
-                // chunk size of 3 and 7 source bytes, and reads returning all available bytes, two
-                // reads return 3 and the third returns 1, so the loop ends and that last byte is
+                // The loop runs only while a whole chunk can be collected, however many reads that
+                // takes. For example, with a chunk size of 3 and 7 source bytes, two chunks are
+                // complete and the third holds only 1 byte, so the loop ends and that last byte is
                 // not converted.
-                while (image.TestRegistry.Read(parentColor, LineTableEditorAttribute.AllocateDockingPane(30744), allocationLength) == allocationLength)
+                while (this.ReadChunk(image, allocationLength) == allocationLength)
                 {
                     for (int referenceIndex = LineTableEditorAttribute.AllocateDockingPane(30712); referenceIndex < allocationLength; referenceIndex += LineTableEditorAttribute.AllocateDockingPane(30724))
                     {
@@ -166,6 +166,23 @@
             }
             return functionName;
         }
+
+        /// <summary>
+        /// Reads into parentColor until the chunk is full or the source ends, and returns the
+        /// number of bytes collected. A single read may return less than was requested.
+        /// </summary>
+        private int ReadChunk(GroupOptions image, int chunkLength)
+        {
+            int collected = 0;
+            int count;
+            do
+            {
+                count = image.TestRegistry.Read(this.parentColor, LineTableEditorAttribute.AllocateDockingPane(30744) + collected, chunkLength - collected);
+                collected += count;
+            }
+            while (count > 0 && collected < chunkLength);
+            return collected;
+        }
         #endregion
     }
 }
